JS event log archiving can get stuck so that it looks busy forever. Archiving raises an "in progress" state that the storage service reports so the monitor does not start it twice. That state is only cleared on the return paths that the method spells out by hand. If anything throws along the way, the state stays raised, and JS logs are never archived again until the service restarts. Failures to look out for are the folder creation, the zip creation or append, or the upload-queue lookup.

The state should be cleared whenever archiving ends, whether it succeeds, gives up early or fails with an exception. The archive should still be announced only after the state is cleared, as today.

MakeLog sets _loggingInProgress to true first thing and then works through a chain of steps. It creates the log directory and builds the archive path. It checks that the JS event log exists and that the archive is not already queued for upload. It then either appends to the existing zip or creates a new one, deletes the source log and finally calls SendJsEventLogReady. Each early exit has its own `_loggingInProgress = false;` placed just before the `return;`. There are four of them, plus a fifth before the final send. The comment at the top of the method even warns that every exit path must reset the flag.

The trouble is that the hand-written resets only cover the exits the code chooses to take. Several of the steps can throw. Directory.CreateDirectory throws on access or IO errors. Path.Combine throws on bad characters. The zip helpers read a log file that a logger is probably still writing to. The upload-queue lookup goes through another component. When any of them throws, the exception leaves MakeLog with the flag still true. The storage service exposes this flag as the answer to "is JS log archiving in progress", so from then on it reports true indefinitely. The monitor uses that answer to avoid asking for a new archive while one is being built, so probably no archive is ever requested again for the rest of the process's life.

The natural fix is a try/finally that clears the flag no matter how the work ends. Wrapping the existing body in place, though, would change one detail of the current order. Today the flag goes back to false before SendJsEventLogReady is called. If the send sat inside the try, the monitor would be told the archive is ready while the service still claims archiving is in progress. Whatever reacts to the announcement and asks the storage service about progress would then see a different answer than it does now. I want to keep that order exactly.

So I split the work. MakeLog becomes a short wrapper: it raises the flag, calls a private TryArchiveLog in a try, and clears the flag in the finally. After that, it sends the archive only if the helper reported success. TryArchiveLog holds the steps that are there today, from creating the log directory to deleting the source log. It returns false where the current code returns early and true at the end. It hands the archive path back through an out parameter, which it assigns right after building it, before any return, so the compiler is satisfied. In the wrapper, archiveReady and pathToArchive are both assigned at the end of the try block. That makes them definitely assigned after the try/finally, since on the exception path control never reaches the send.

I considered the other shape the code suggests: keep everything in MakeLog and add a catch that resets the flag and rethrows. That still leaves the five manual resets scattered around, and it is exactly the kind of duplication that caused the gap in the first place. Swallowing the exception in a catch would change what callers see. Today an exception from archiving propagates, and it still will, because there is only a finally and no catch. The point is to stop the flag from leaking, not to hide failures.

With the finally in place, every `_loggingInProgress = false;` inside the body becomes redundant, and I drop them all. The remaining returns become `return false;`. The two failure branches that delete a possibly corrupt archive keep their SafeDeleteFile calls, and the append branch keeps its comment. That comment describes why the archive is removed and the log kept, which is still true. The comment at the top of MakeLog about every exit path having to reset the flag would become misleading. I replace it with one saying that the finally resets it on every exit, including exceptions.

Take a walk through the common case where the log file does not exist. Today the flag goes true, then false, and the method returns without sending anything. With the new lines, TryArchiveLog returns false, the finally clears the flag, and archiveReady is false, so nothing is sent. The outcome is the same. In the success case, where no archive exists yet and CreateZip returns true, the log is deleted and the helper returns true. The flag is cleared in the finally, and then SendJsEventLogReady gets the path built from DataDirectory and ARCHIVE_FILE_NAME. That is the same path and the same order as before.

Now the case that motivates the change. Suppose the log file exists and the archive exists, but AppendToZip throws an IOException because the log is locked. Today the exception escapes with the flag still true. The storage service then reports archiving as in progress from that moment on. With the new lines, the finally sets the flag to false before the exception continues up to the caller, and the next request from the monitor can try again. SendJsEventLogReady is not called, as today.

One edge case stays as it was. If SendJsEventLogReady itself throws, the flag is already false, because the call was outside the flag's lifetime before and is outside the try now. An exception during append or create can also leave a half-written archive on disk. Only the false-return branches delete it. I am deliberately not widening the cleanup here; this change is about the flag. The archive name, its location, the name given to the entry inside the zip and DeleteArchiveFile are all untouched, so nothing that reads or uploads the archive is affected.

The public surface does not change. MakeLog keeps its name and void return, DeleteArchiveFile is unchanged, and LoggingInProgress still reads the same field. The storage service's calls to MakeLog, DeleteArchiveFile and LoggingInProgress compile and behave as before in every non-exceptional case. Callers notice exactly one difference: after an exception inside archiving, LoggingInProgress reads false instead of true.

A test should pin down that LoggingInProgress is false after MakeLog returns on each path: missing log, archive already queued, append failure, create failure and success. It should also cover the case where the zip step throws, where the exception must still reach the caller while LoggingInProgress reads false afterwards. A further check should confirm that SendJsEventLogReady is invoked only on success and only after the flag has been cleared. That can be done by reading LoggingInProgress from within a fake monitoring callback.

@@ -26,24 +26,45 @@
         /// </summary>
         public void MakeLog()
         {
-            // Every exit path below must reset this flag, or the progress check stays true
-            // forever.
+            // The flag is reset in the finally block, so it ends up false on every exit path,
+            // including an exception thrown while creating folders, zipping or deleting files.
             _loggingInProgress = true;
+            string pathToArchive;
+            bool archiveReady;
+            try
+            {
+                archiveReady = TryArchiveLog(out pathToArchive);
+            }
+            finally
+            {
+                _loggingInProgress = false;
+            }
+            //отправка архива в очередь загрузки
+            if (archiveReady)
+            {
+                MonitoringManager.CurrentMonitoring.SendJsEventLogReady(pathToArchive);
+            }
+        }
+
+        /// <summary>
+        /// Moves the JS event log into the archive. Returns true when the archive is ready to be
+        /// sent, false when there is nothing to send.
+        /// </summary>
+        private bool TryArchiveLog(out string pathToArchive)
+        {
             var logDir = AppPaths.LogDirectory;
             Directory.CreateDirectory(logDir);
-            var pathToArchive = Path.Combine(AppPaths.DataDirectory, ARCHIVE_FILE_NAME);
+            pathToArchive = Path.Combine(AppPaths.DataDirectory, ARCHIVE_FILE_NAME);
             //проверяем существование архива логов JS
             var logFile = Path.Combine(AppPaths.LogDirectory, Log.LOG_FILE_NAME_JSEVENTS);
             if (!File.Exists(logFile)) //если файл не существует, то просто выходим из метода
             {
-                _loggingInProgress = false;
-                return;
+                return false;
             }
             //запись ZIP-архива
             if (UploaderThreadSync.Instance.IsFileInUploadQueue(pathToArchive))
             {
-                _loggingInProgress = false;
-                return; //если файл в очереди не создаем новый архив
+                return false; //если файл в очереди не создаем новый архив
             }
             // The timestamp suffix keeps the names unique when several appends go into the same
             // archive.
@@ -55,11 +76,10 @@
                 var appendResult = ZipHelper.AppendToZip(filesToArchive, pathToArchive);
                 if (!appendResult)
                 {
-                    _loggingInProgress = false;
                     // A failed append may leave the archive corrupt, so it is deleted; the log
                     // file is kept for the next attempt.
                     FileUtils.SafeDeleteFile(pathToArchive);
-                    return;
+                    return false;
                 }
             }
             else
@@ -68,16 +88,13 @@
                 var zipResult = ZipHelper.CreateZip(filesToArchive, pathToArchive);
                 if (!zipResult)
                 {
-                    _loggingInProgress = false;
                     FileUtils.SafeDeleteFile(pathToArchive);
-                    return;
+                    return false;
                 }
             }
             //очистка текущего файла логов
             FileUtils.SafeDeleteFile(logFile);
-            _loggingInProgress = false;
-            //отправка архива в очередь загрузки
-            MonitoringManager.CurrentMonitoring.SendJsEventLogReady(pathToArchive);
+            return true;
         }
 
         /// <summary>
